In the customer list, editing and deleting are reachable only through the buttons, so anyone moving through the list with the arrow keys has to leave it to act on the selected customer. With focus in the list, Enter should open the selected customer for editing and Delete should delete it, still asking for confirmation first. Without a selection, or together with a modifier key, both keys should do nothing new.

The constructor only calls InitializeComponent and sets DataContext, so this code attaches no key handling to the customer list. The actions themselves exist as button click handlers, ButtonBearbeiten_Click and ButtonLoeschen_Click. What is missing is a route from the keyboard to them. A user who has arrowed down to a customer has to tab or reach for the mouse to do the next obvious thing.

I attach a KeyDown handler to ListViewCustomers right after InitializeComponent, because the named control exists only from then on. I prefer the list to the whole window: the window also has a search box, where Enter and Delete have their own meaning while typing. The handler passes its arguments on to the existing click handlers; KeyEventArgs derives from RoutedEventArgs, so that fits without a cast. Calling ButtonLoeschen_Click rather than the helper directly matters most, since the confirmation lives there and anything but Yes cancels. A second delete path could drift away from that.

Three conditions make the handler step aside without marking the event as handled. With no SelectedCustomer there is nothing to act on, and the key stays available to whatever else in the window may want it. With a modifier, such as Ctrl+Enter or Shift+Delete, the combination is not the plain key the user is promised. The third is e.IsRepeat: if someone answers the delete prompt with Enter on No and keeps the key down, the repeats may arrive back in the list and would open the editor unasked. Only a fresh key press should start an action.

Take a selected customer named "Meier". Today Enter in the list reaches no handler attached by this constructor, and Delete does not either. Afterwards Enter runs ButtonBearbeiten_Click for that customer, and Delete runs ButtonLoeschen_Click, which prompts before anything is removed. With SelectedCustomer at null, both keys leave Handled at false and call nothing. Ctrl+Delete with "Meier" selected behaves the same way. Any other key, for example Down, falls through the switch untouched, so arrow navigation is unaffected.

The new type names come from System.Windows.Input, which needs an import. One thing still has to be checked: ListViewCustomers is a WelleNexListView, and that control might react to Enter or Delete itself. If it marks the event as handled, a handler attached with += is not called, so the action would at least not run twice. A test should pin down that Enter and Delete each reach their action once for a selected customer, that answering No keeps the customer, and that a missing selection, a modifier or a repeated key press triggers neither. The buttons keep their click handlers, so mouse users notice no difference.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.Common;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
@@ -56,6 +57,8 @@
         {
             InitializeComponent();
             DataContext = this;
+            // Attached to the list only, so typing in the search box is not affected.
+            ListViewCustomers.KeyDown += ListViewCustomers_KeyDown;
         }
 
         #endregion
@@ -108,6 +111,31 @@
             if (SelectedCustomer != null)
             {
                 DataViews.CustomerDataView.Instance.Bearbeiten(SelectedCustomer);
+            }
+        }
+
+        /// <summary>
+        /// Enter bearbeitet, Entf löscht den ausgewählten Kunden.
+        /// </summary>
+        private void ListViewCustomers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not start an action again, for example after the delete prompt was
+            // answered with Enter. Combinations with modifier keys are left alone.
+            if (SelectedCustomer == null || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ButtonBearbeiten_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    // The click handler asks for confirmation before it deletes.
+                    e.Handled = true;
+                    ButtonLoeschen_Click(sender, e);
+                    break;
             }
         }
 
